The settings page model accepts any value as the chosen Lernalgorithmus, including null and texts that its own list does not offer, and it also takes null as the list itself. A view that briefly loses its selection can therefore wipe the choice. Null should never replace the current choice, and once the list has entries, a text that is not among them should be ignored too. The "-" placeholder must always remain assignable, and any text must still be accepted while the list is empty. A null list should count as an empty one. Replacing the list must leave the current choice alone.

The setter of Lernalgorithmus_SelectedItem hands whatever it receives straight to RaisePropertyChanged, and the comment above the field says so openly: a value missing from the list, or null, is stored as is. The setter of Lernalgorithmus_ItemList is just as permissive, so a null list ends up in the field even though that field starts with an empty List<string>. The model holds a choice and the set of possible choices side by side and never relates the two.

That matters because the choice is not just display text. SettingsViewModel watches for changes of Lernalgorithmus_SelectedItem and sets DbSettings.Lernalgorithmus to values such as Schnell or Reihenfolge. A meaningless selection therefore probably reaches code that has to turn it into an algorithm. The likeliest source of such a value is the page itself: a two-way bound picker can push null back when its items are swapped or its selection is cleared, without the user having chosen anything. Whether this page binds that way still has to be checked, but the model should not depend on it.

A concrete case, with labels I make up for the purpose: the list holds "Schnell" and "Reihenfolge" and the current choice is "Schnell". Assigning null today passes null to RaisePropertyChanged, which stores it, and the choice is gone. Assigning "Zufall" replaces "Schnell" with a text the list does not offer. With the check in place both assignments return before RaisePropertyChanged is called, so the field still says "Schnell" and no change is announced. Assigning "Reihenfolge" goes through exactly as it does now.

The placeholder needs care. The view model assigns "-" as the selected item, and I cannot assume that "-" is one of the entries in the list. A plain Contains test would swallow that assignment whenever the list is already filled. So "-" gets a name in the model, LernalgorithmusPlatzhalter, and always passes. The constant stays private, because callers already write the text themselves and nothing forces them to change.

The order of initialisation is the second trap. The view model probably sets the selection first and the list afterwards, and the list starts empty. If an empty list meant that nothing is valid, the first real selection would be lost. While the count is zero there is nothing to compare with, so any non-null text is accepted, as it is today. Null is refused even then, because a picker bound to an empty list is just the kind of view that would send it. The field itself still starts as null, since it has no initializer; null only stops being something one can assign.

I considered throwing an ArgumentException for a bad value. That would suit a programming error, but here the sender is probably a binding, and an exception out of a property setter during a page update would be worse than the bad value. Falling back to "-" is the other candidate. It would turn a passing null into a real change of the selection, which is announced and which the view model would then act on. Keeping the last good choice is the only outcome without side effects.

For the same reason I leave the selection alone when a new list arrives. If the new list lacks the current text, the old choice stays until something valid is assigned. Correcting it inside the list setter would raise a selection change the caller did not ask for, possibly in the middle of initialisation. The comment on the list should say this plainly, because otherwise a reader may expect the two properties to be consistent at every moment.

The list setter does need one thing: null becomes a new empty list. The check reads Count and calls Contains on the field, so a null there would make the next assignment of an ordinary text fail with a NullReferenceException. With the substitution, a null list simply puts the model back in the state where any non-null text is accepted. Entries added in place also work, because the check looks at the current contents of the list and not at a copy taken when it was assigned.

The comparison is the exact, case-sensitive one that List<string>.Contains performs, so "schnell" does not match "Schnell". That suits texts that a picker hands back from the same list. It does mean that any code setting the selection by hand after the list is filled has to use the same text as the entry, which is worth checking in the view model. One limit remains: if a picker blanks itself, the model keeps its value but sends no notification, so the view may stay blank until it is refreshed.

Tests should pin down the rules on a bare SettingsModel: with a filled list, null and an unknown text leave the choice unchanged, while an offered text and "-" are stored. With an empty list any non-null text is stored and null is not. Assigning a null list yields an empty list, and the next text is accepted. Replacing the list with one that lacks the current choice leaves that choice in place. A listener on the selection should stay silent for the refused values. The comments that call the class a plain holder of values and the selection unchecked become false and have to be reworded along with the behaviour.

@@ -2,8 +2,9 @@
  * Settings page state: a chosen Lernalgorithmus with its item list, one ImageSource icon per
  * option, visibility flags for some options, the Settings and DbSettings objects, and a reset lock
  * flag. Each property stores into its field through RaisePropertyChanged from DtoBase with its own
- * name. The class only holds values: it does not map settings to icons, fill the item list or
- * write anything back.
+ * name. Apart from refusing a Lernalgorithmus that cannot be chosen and replacing a null item list
+ * by an empty one, the class only holds values: it does not map settings to icons, fill the item
+ * list or write anything back.
  */
 using System.Collections.Generic;
 using Bueffeln.Dtos;
@@ -14,10 +15,16 @@
 {
     public class SettingsModel:DtoBase
     {
-
-        /// <summary>
-        /// Not checked against Lernalgorithmus_ItemList. A value missing from the list, or null, is
-        /// stored as is.
+        /// <summary>
+        /// Shown when no Lernalgorithmus is chosen. Always assignable, whether or not the list
+        /// contains it.
+        /// </summary>
+        const string LernalgorithmusPlatzhalter = "-";
+
+        /// <summary>
+        /// Null until the first valid assignment. The setter ignores null and, once
+        /// Lernalgorithmus_ItemList has entries, any text that is neither in the list nor the
+        /// placeholder; the previous choice then stays.
         /// </summary>
         string lernalgorithmus_SelectedItem;
         public string Lernalgorithmus_SelectedItem
@@ -28,13 +35,20 @@
             }
             set
             {
+                // A bound view can send null while its items are being replaced.
+                if (!IsLernalgorithmusSelectable(value))
+                {
+                    return;
+                }
+
                 RaisePropertyChanged(value, ref lernalgorithmus_SelectedItem, "Lernalgorithmus_SelectedItem");
             }
         }
 
         /// <summary>
-        /// Starts empty. As a List&lt;string&gt;, items added in place bypass the setter; only
-        /// assigning a new list goes through RaisePropertyChanged.
+        /// Starts empty and is never null. As a List&lt;string&gt;, items added in place bypass the
+        /// setter; only assigning a new list goes through RaisePropertyChanged. A new list does not
+        /// touch Lernalgorithmus_SelectedItem, even if the current choice is missing from it.
         /// </summary>
         List<string> lernalgorithmus_ItemList = new List<string>();
         
@@ -46,7 +60,8 @@
             }
             set
             {
-                RaisePropertyChanged(value, ref lernalgorithmus_ItemList, "Lernalgorithmus_ItemList");
+                // No list means no entries.
+                RaisePropertyChanged(value ?? new List<string>(), ref lernalgorithmus_ItemList, "Lernalgorithmus_ItemList");
             }
         }
 
@@ -321,5 +336,24 @@
                 RaisePropertyChanged(value, ref isLernstandResetLock, "IsLernstandResetLock");
             }
         }
+
+        /// <summary>
+        /// Null is never a choice. While the list is empty there is nothing to compare with, so any
+        /// text passes; after that only the placeholder and the entries of the list do.
+        /// </summary>
+        bool IsLernalgorithmusSelectable(string item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            if (item == LernalgorithmusPlatzhalter || lernalgorithmus_ItemList.Count == 0)
+            {
+                return true;
+            }
+
+            return lernalgorithmus_ItemList.Contains(item);
+        }
     }
 }
